The group admins model hands out its list of admins and nothing more. Anyone who needs to know whether a given person administers the group, or is the last one doing so, has to search the list themselves and remember that it may be null. The model should answer both questions directly. A missing list or a missing person should simply give "no", and a person listed twice should still count as one admin. This matters wherever a screen decides what an admin may do, such as stepping down. Existing members must keep behaving as they do.

The model exposes GroupId and Admins as get-only properties, and Admins is a plain IList of PersonReferenceModel. That is enough to display the admins, and the view model for group admins does just that by passing Admins.Admins through as its PersonReferences. It is not enough for a decision about one person. Nothing between the Admins property and Equals says whether somebody is in the list, so that work falls to each caller.

The trap for those callers is the null list. The constructor's comment states that admins is not checked and may be null, yet the comment on the property only says "The list of admins." Someone who reads the property and writes Admins.Contains(person) gets a NullReferenceException for a model built with new GroupAdminsModel("g1", null). I could reject null in the constructor, but that would break a construction that is explicitly allowed today. It is better for the model to read a null list as a group without known admins when it is asked about a person.

I want two questions answered: is this person an admin, and is this person the only one. IsAdmin covers the first and IsOnlyAdmin the second. I considered offering just a count and letting callers combine it with a search, but a count leaves the subtle half outside. The second question is about people, while a count is about list entries, and the two differ as soon as an entry is repeated or null.

Some values make that concrete. With a list holding anna and ben, a caller today gets the two entries and has to do the rest; afterwards IsAdmin(anna) is true and IsOnlyAdmin(anna) is false, because ben is a different person. With a list holding anna twice, a check on Admins.Count == 1 says she is not alone, since the count is 2. IsOnlyAdmin(anna) gives true, because every entry equals her. With a null list both methods return false where a direct Contains call throws.

A null person needs its own rule. A list can hold a null entry, and Contains(null) would then return true, which would make "nobody" an admin. IsAdmin therefore returns false for a null person before it looks at the list. IsOnlyAdmin starts from IsAdmin, so it inherits both guards, and it also skips null entries: a list of anna and null still leaves anna as the only admin. Starting from IsAdmin matters for the empty list too, because All is true on an empty sequence and would otherwise call any person the sole admin.

Matching relies on the equality of PersonReferenceModel, through Contains and through EqualityComparer's default. I prefer that to comparing ids here, because it leaves the definition of "same person" with the person type. What still has to be checked is how wide that equality is. If it includes something like a display name, a reference fetched before a rename would probably not match one fetched after it. The doc comment on IsAdmin says that the person reference's own equality decides, so a caller knows what the answer rests on.

Both answers are computed on each call instead of being stored at construction. The header says that the model keeps the list it is given without copying it, so a remembered answer could go stale if the owner of that list changes it. The lists are probably short, so a scan costs little. All needs System.Linq, which becomes a new import. Methods also suit this better than properties, since both take a person. The comments on the constructor, on the property and at the top of the file should mention the new answers, so that the null rule can be found from each of them.

Tests should pin down IsAdmin for a listed and an unlisted person, and both methods for a null list, an empty list and a null person. For IsOnlyAdmin they should add a single admin, two different admins, the same admin twice, and one admin beside a null entry. One more case is worth having: asking about ben when only anna is listed must give false from IsOnlyAdmin, since being the only admin requires being an admin at all. Admins itself still returns the same list instance it was given.

@@ -3,8 +3,11 @@
  * gives it value equality over Id, GroupId and Admins. The constructor passes groupId to the base
  * class before validating it, and it keeps the admins list it is given without copying it.
  * GetHashCode mixes the same three values that Equals compares, so equal models hash alike.
+ * IsAdmin and IsOnlyAdmin answer questions about a single person from the current content of the
+ * admins list; a null list counts as a group without admins there.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using RENLAVO.PlatformComponents.Service.Base.Model;
 using RENLAVO.PlatformComponents.Service.Base.Util;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// admins is not checked and may be null; Equals and GetHashCode both accept a null list
-        /// through EqualityComparer&lt;T&gt;.Default.
+        /// through EqualityComparer&lt;T&gt;.Default, and IsAdmin and IsOnlyAdmin return false for it.
         /// </summary>
         public GroupAdminsModel(string groupId, IList<PersonReferenceModel> admins) : base(groupId)
         {
@@ -32,9 +35,44 @@
         public string GroupId { get; }
 
         /// <summary>
-        /// The list of admins.
+        /// The list of admins. It is null when the model was created without one; use IsAdmin and
+        /// IsOnlyAdmin to ask about a person without checking for that.
         /// </summary>
         public IList<PersonReferenceModel> Admins { get; }
+
+        /// <summary>
+        /// Tells whether the given person is one of the admins of the group. Persons are matched
+        /// by the equality of PersonReferenceModel. The answer is false when person is null or
+        /// when there is no list of admins.
+        /// </summary>
+        public bool IsAdmin(PersonReferenceModel person)
+        {
+            // A null person is never an admin, even if the list happens to hold a null entry.
+            if (person == null || Admins == null)
+            {
+                return false;
+            }
+
+            return Admins.Contains(person);
+        }
+
+        /// <summary>
+        /// Tells whether the given person is an admin of the group and nobody else is. The answer
+        /// is false when the person is not an admin at all.
+        /// </summary>
+        public bool IsOnlyAdmin(PersonReferenceModel person)
+        {
+            if (!IsAdmin(person))
+            {
+                return false;
+            }
+
+            // Compare the entries instead of counting them: a person who is listed twice is still
+            // a single admin, and a null entry is nobody.
+            return Admins.All(admin =>
+                admin == null ||
+                EqualityComparer<PersonReferenceModel>.Default.Equals(admin, person));
+        }
 
         /// <inheritdoc />
         public bool Equals(GroupAdminsModel other)
